Chrome keeps a separate bookmarks file for every profile in its User Data folder, but this storage can only ever read the one in the "Default" profile. Anyone who uses a second profile, or whose main profile is not "Default", cannot have those bookmarks checked at all. The storage should be able to read a chosen profile's bookmarks. There should also be a way to find out which profiles in a data folder actually hold bookmarks, so the app can offer them. Existing uses that give only a data folder must keep reading "Default" exactly as they do now.

The public constructor that takes a data folder passes Path.Combine(dataFolder, "Default", "Bookmarks") to the protected constructor, and the parameterless constructor builds the usual LocalApplicationData\Google\Chrome\User Data path inline. So "Default" is fixed in the path, and no public route leads to any other profile's file. Chrome creates a folder next to "Default" for each extra profile, named "Profile 1", "Profile 2" and so on, each with its own Bookmarks file. Those bookmarks are out of reach today.

The fix that fits the existing constructors is an overload that takes the data folder and a profile folder name and builds the path from both. The one-argument constructor then chains to it with the default profile name. A caller passing only a data folder, as the scan view model and the tests probably do through the parameterless and one-argument forms, still ends up with Location set to dataFolder\Default\Bookmarks. IsBrowserInstalled still checks the data folder. HasBookmarks and GetBookmarks work on whichever profile's file was chosen, because both read only this.Location.

I could take a full bookmarks file path instead of a profile name. The protected constructor already works that way, but it exists for subclasses such as OperaStorage that keep the file somewhere else. Making it public would let callers mismatch the data folder and the file. A profile name keeps the Chrome layout in this class, where the "Default" and "Bookmarks" parts already live.

Choosing a profile is only half of the need. The app also has to know which profiles exist. Chrome does record its profiles in a Local State file in the data folder. But parsing that file would tie this class to another of Chrome's formats for no gain, since what matters here is whether a profile has a bookmarks file at all. So I list the subfolders of the data folder and keep those that contain a file named Bookmarks. That skips folders such as "System Profile", "Guest Profile", caches and crash folders, which have no such file. A missing data folder gives an empty list instead of the DirectoryNotFoundException that Directory.GetDirectories would throw.

The order of the list should be stable and useful. I sort the names with StringComparer.OrdinalIgnoreCase and then move the default profile to the front, if it is present and not already there. When I move it, I reinsert the name exactly as it stands on disk rather than the constant, so a case-sensitive file system gets back the real folder name. One quirk remains: the sort is by plain text, so "Profile 10" comes before "Profile 2". I accept that; a natural sort would add noticeable code for little value.

To share the default location between the parameterless constructor and a parameterless profile listing, I move the path expression into a private static DefaultDataFolder property. Both then read the same path, and the constructor's behaviour does not change. I also name the profile and file parts as constants. DefaultProfile is public so callers can compare against it or pass it explicitly. BookmarksFileName stays private, because it only keeps the constructor and the listing from spelling "Bookmarks" separately. The listing is a pair of static methods: one on the default data folder and one on a given folder, the latter mirroring the one-argument constructor used by the tests.

The comments need updating too. The header comment says the class reads a Chrome-format file, and the class summary says the file is in the User Data folder. Neither mentions profiles, so I add a sentence to the header and adjust the summary. The remark in the protected constructor, that dataFolder is used only by IsBrowserInstalled, stays true, because the listing takes its folder as an argument and does not read the field.

Here is an example. Take a data folder holding "Default\Bookmarks", "Profile 2\Bookmarks", "Profile 1\Bookmarks" and a "System Profile" folder without a Bookmarks file. Today, new GoolgeChromeStorage(folder) reads folder\Default\Bookmarks, and nothing can read either of the other two files. After the change, that call still reads folder\Default\Bookmarks. GetProfiles(folder) yields "Default", "Profile 1", "Profile 2", in that order, with "System Profile" left out. new GoolgeChromeStorage(folder, "Profile 1") has Location folder\Profile 1\Bookmarks, and its GetBookmarks parses that file with the same roots and the same Read logic. A second example is a folder that has only "Profile 3\Bookmarks", say after the default profile was deleted. The listing gives just "Profile 3", and HasBookmarks on the one-argument storage is false, as it is today.

Some edge cases need a word. If a caller passes a profile that does not exist, HasBookmarks returns false, exactly as it does now when "Default" is missing. GetBookmarks would throw from File.ReadAllText, again the same as today for a missing default file. The listing is static, so it is inherited by name through OperaStorage. It still describes Chrome's layout, which is why the doc comments say Chrome's User Data folder. Overload resolution is unaffected: the one-string and two-string constructors are public and distinct, and the three-string one stays protected. So existing calls with a single argument bind as before, and OperaStorage's chaining to the protected constructor is untouched.

Tests should pin down several things. The one-argument constructor still points at Default\Bookmarks. The two-argument constructor reads a second profile's file. The listing puts the default profile first, leaves out folders without a Bookmarks file, and returns an empty sequence for a missing data folder. The existing storage tests should pass unchanged, since nothing about parsing, roots or the handling of date_added changes.

@@ -2,7 +2,9 @@
  * Reads a Chrome-format JSON Bookmarks file into a tree. GetBookmarks parses the whole file and
  * calls Read on each known root it finds. Read walks the children recursively and sets names, ids,
  * guids, parent links and added times. The protected constructor lets subclasses such as
- * OperaStorage give their own process name and file location.
+ * OperaStorage give their own process name and file location. Chrome keeps one Bookmarks file per
+ * profile folder; "Default" is read unless another profile is named, and GetProfiles lists the
+ * profile folders that hold one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace VALMEBEX.Client.Adapters
 {
     /// <summary>
-    /// Google Chrome's Bookmarks file (JSON) in its User Data folder.
+    /// Google Chrome's Bookmarks file (JSON) in a profile folder of its User Data folder.
     /// </summary>
     public class GoolgeChromeStorage : BookmarksStorage
     {
@@ -24,13 +26,33 @@
         private static readonly string[] roots = { "bookmark_bar", "other", "synced" };
         private readonly string dataFolder;
 
+        /// <summary>
+        /// Name of the profile folder Chrome creates first and reads when no profile is given.
+        /// </summary>
+        public const string DefaultProfile = "Default";
+
+        private const string BookmarksFileName = "Bookmarks";
+
+        private static string DefaultDataFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google", "Chrome", "User Data"); }
+        }
+
         public GoolgeChromeStorage()
-            : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google", "Chrome", "User Data"))
+            : this(DefaultDataFolder)
         {
         }
 
         public GoolgeChromeStorage(string dataFolder)
-            : this("chrome", dataFolder, Path.Combine(dataFolder, "Default", "Bookmarks"))
+            : this(dataFolder, DefaultProfile)
+        {
+        }
+
+        /// <summary>
+        /// Reads the bookmarks of the named profile folder, such as "Profile 1", under the data folder.
+        /// </summary>
+        public GoolgeChromeStorage(string dataFolder, string profile)
+            : this("chrome", dataFolder, Path.Combine(dataFolder, profile, BookmarksFileName))
         {
         }
 
@@ -42,6 +64,43 @@
         {
             // Used only by IsBrowserInstalled; Location is the bookmarks file itself.
             this.dataFolder = dataFolder;
+        }
+
+        /// <summary>
+        /// Names of the profiles in Chrome's usual User Data folder that have a bookmarks file.
+        /// </summary>
+        public static IEnumerable<string> GetProfiles()
+        {
+            return GetProfiles(DefaultDataFolder);
+        }
+
+        /// <summary>
+        /// Names of the profile folders under <paramref name="dataFolder"/> that hold a bookmarks
+        /// file, the default profile first and the rest by name; empty when the folder is missing.
+        /// </summary>
+        public static IEnumerable<string> GetProfiles(string dataFolder)
+        {
+            var profiles = new List<string>();
+            if (!Directory.Exists(dataFolder))
+                return profiles;
+
+            foreach (string directory in Directory.GetDirectories(dataFolder))
+            {
+                if (File.Exists(Path.Combine(directory, BookmarksFileName)))
+                    profiles.Add(Path.GetFileName(directory));
+            }
+
+            profiles.Sort(StringComparer.OrdinalIgnoreCase);
+            int index = profiles.FindIndex(p => string.Equals(p, DefaultProfile, StringComparison.OrdinalIgnoreCase));
+            if (index > 0)
+            {
+                // Keep the folder's own spelling when moving it to the front.
+                string name = profiles[index];
+                profiles.RemoveAt(index);
+                profiles.Insert(0, name);
+            }
+
+            return profiles;
         }
 
         public override IEnumerable<BookmarkItem> GetBookmarks()
